The remote services only work when they sit at the root of a host. If a configured address has a path and no closing slash, such as one ending in /identity, the last part of the path is lost as soon as a client sends a request with a relative path, and the request goes to the wrong place without any hint. Services behind a shared gateway need this to work. An address with or without the closing slash should mean the same for every service the web client registers. A missing setting should behave as it does today.

Every remote service here gets its address through a plain new Uri over a configured string. The identity and static data clients read a setting from IConfiguration, the provider connector, SSC and payments clients read an options object, and the Web API client is asked for with a Uri built from WebApiUrl. None of them looks at how the path ends. That matters because a relative request is resolved against a base address by the usual URI rules: everything after the last slash of the base path is replaced. A base path that lacks its closing slash therefore loses its last segment, and nothing throws.

Take an IdentityUrl whose path is /identity and a request for users/me. Under the present lines the base address keeps the path /identity and the request goes to /users/me, which on a shared gateway is some other service or a 404. With the new lines the base path is /identity/ and the request goes to /identity/users/me. An address with no path at all already has / as its AbsolutePath, so it comes back untouched, and so does one already written as /identity/. Requests that begin with a slash replace the whole path in either case, so clients written that way see no difference and still cannot live under a prefix. Whether all the clients send relative paths has to be checked in their own code.

The smallest remedy would be to tell people to write the slash in their settings, but the failure is silent and the rule would have to be remembered for each service separately. Appending a slash to the raw string is also tempting, but it goes wrong when the address already ends in one or carries a query. I prefer to parse first and then decide on AbsolutePath, in one function, ToServiceAddress, which all the registrations share. When a slash is needed it resolves the extended path against the parsed address, so scheme, host and port are kept. A query on such an address is dropped, which costs little, since resolving a relative path against a base discards the base's query anyway.

Because six registrations repeat the same lambda in two flavours, I fold them into two private AddRemoteClient overloads: one takes the name of a setting, the other an options type and the property that holds the address. That makes the rule hard to miss when another service is added, because the short way to register it is also the right one. The Web API goes through its own factory rather than AddHttpClient, so it only swaps its new Uri for the shared function. That factory now receives the address with its closing slash; it probably uses it as a base address, but I want to confirm that it does not join strings to it.

The two flavours differ when an address is absent, and I keep that difference. Without IdentityUrl or StaticDataProviderUrl, or without any IConfiguration, the client is still made and its BaseAddress is null. For the options and WebApiUrl a null string still reaches the Uri constructor and throws as it does now. An empty or malformed string also fails in that constructor as before. The addresses are still read when a client is made and not at registration, so options registered later are still found.

One detail comes with the generic wrapper. This is code for a browser client, which is commonly trimmed on publishing, and AddHttpClient needs the public constructors of the implementation type. Once the concrete type arrives through a type parameter of my own, that requirement has to be passed on, so TImplementation carries DynamicallyAccessedMembers with PublicConstructors, and the file needs System.Diagnostics.CodeAnalysis for it. The named client behind each registration is still derived from the same interface, so any lookup by that name keeps working.

A test should build the collection with in-memory settings and pin the resolved request address for the path /identity with and without the slash, expecting the same result. It should also cover an address without a path, and a missing IdentityUrl that leaves BaseAddress null. One options-based client is worth the same pair of cases, since it takes the other overload. For the Web API, a substitute IWebApiClientFactory that records the Uri it is handed would be enough.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using Blazored.LocalStorage;
 using Blazored.Modal;
@@ -43,23 +44,49 @@
         services.AddAuthorizationCore();
         // The sign-in and organisation registry: the identity server at the setting "IdentityUrl".
         services.AddHttpClient<IOrganisationEnvironmentRegistry, OrganisationEnvironmentRegistry>();
-        services.AddHttpClient<IIdentityApiClient, IdentityApiClient>((provider, httpClient) =>
-            httpClient.BaseAddress = provider.GetService<IConfiguration>()?["IdentityUrl"] is { } identityUrl ? new Uri(identityUrl) : null);
+        services.AddRemoteClient<IIdentityApiClient, IdentityApiClient>("IdentityUrl");
         // The start page's videos, newsletters and questions: the static data provider at the setting "StaticDataProviderUrl".
-        services.AddHttpClient<IStaticDataProviderApiClient, StaticDataProviderApiClient>((provider, httpClient) =>
-            httpClient.BaseAddress = provider.GetService<IConfiguration>()?["StaticDataProviderUrl"] is { } staticDataProviderUrl ? new Uri(staticDataProviderUrl) : null);
+        services.AddRemoteClient<IStaticDataProviderApiClient, StaticDataProviderApiClient>("StaticDataProviderUrl");
         // The organisation's Web API at the setting "WebApiUrl"; its requests carry the default headers.
         services.AddWebApiClientFactory<DefaultHeaderHandler>();
         services.AddScoped(provider => provider.GetRequiredService<IWebApiClientFactory>()
-            .GetWebApiClient(new Uri(provider.GetRequiredService<IConfiguration>()["WebApiUrl"])));
+            .GetWebApiClient(ToServiceAddress(provider.GetRequiredService<IConfiguration>()["WebApiUrl"])));
         // The provider connector, store status and payments services, at the addresses those options give.
-        services.AddHttpClient<IProviderConnectorApiClient, ProviderConnectorApiClient>((provider, httpClient) => httpClient.BaseAddress = new Uri(provider.GetRequiredService<RemoteProviderConnectorOptions>().Url));
-        services.AddHttpClient<IProvidersProductLinesProvider, ProvidersProductLinesProvider>((provider, httpClient) => httpClient.BaseAddress = new Uri(provider.GetRequiredService<RemoteProviderConnectorOptions>().Url));
-        services.AddHttpClient<ISSCApiClient, SSCApiClient>((provider, httpClient) => httpClient.BaseAddress = new Uri(provider.GetRequiredService<SSCApiOptions>().ApiUrl));
-        services.AddHttpClient<IPaymentsApiClient, PaymentsApiClient>((provider, httpClient) => httpClient.BaseAddress = new Uri(provider.GetRequiredService<RemotePaymentsApiOptions>().ApiUrl));
+        services.AddRemoteClient<IProviderConnectorApiClient, ProviderConnectorApiClient, RemoteProviderConnectorOptions>(options => options.Url);
+        services.AddRemoteClient<IProvidersProductLinesProvider, ProvidersProductLinesProvider, RemoteProviderConnectorOptions>(options => options.Url);
+        services.AddRemoteClient<ISSCApiClient, SSCApiClient, SSCApiOptions>(options => options.ApiUrl);
+        services.AddRemoteClient<IPaymentsApiClient, PaymentsApiClient, RemotePaymentsApiOptions>(options => options.ApiUrl);
         // The models' validators, which the forms look up per model (the numpad builds its own, for its culture).
         var assemblies = PartAssemblies.Select(Assembly.Load).ToArray();
         services.AddValidatorsFromAssemblies(assemblies, filter: validator => validator.ValidatorType.GetConstructor(Type.EmptyTypes) is not null);
         return services.AddBindings(assemblies);
     }
+
+    // A client of the service at the address in a setting; without the setting it has no base address.
+    private static void AddRemoteClient<TClient, [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TImplementation>(
+        this IServiceCollection services, string setting)
+        where TClient : class
+        where TImplementation : class, TClient
+    {
+        services.AddHttpClient<TClient, TImplementation>((provider, httpClient) =>
+            httpClient.BaseAddress = provider.GetService<IConfiguration>()?[setting] is { } address ? ToServiceAddress(address) : null);
+    }
+
+    // A client of the service at the address which registered options give.
+    private static void AddRemoteClient<TClient, [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TImplementation, TOptions>(
+        this IServiceCollection services, Func<TOptions, string> address)
+        where TClient : class
+        where TImplementation : class, TClient
+        where TOptions : class
+    {
+        services.AddHttpClient<TClient, TImplementation>((provider, httpClient) =>
+            httpClient.BaseAddress = ToServiceAddress(address(provider.GetRequiredService<TOptions>())));
+    }
+
+    // Relative requests replace what follows the last slash of a base address, so its path has to end with one.
+    private static Uri ToServiceAddress(string address)
+    {
+        var uri = new Uri(address);
+        return uri.AbsolutePath.EndsWith('/') ? uri : new Uri(uri, uri.AbsolutePath + "/");
+    }
 }
